A tracker whose Distance does not join its StartLocation and EndLocation is hard to spot. Distance is a line segment, its length has to be worked out by hand, and nothing on the tracker contract says which positions are filled in or whether the segment agrees with them. Anyone who logs a tracker has to assemble that text again each time. We want a single consistent line of text, available for every tracker, that shows what is set, how long the segment is and how far it strays from the two end points, without writing actual positions into the logs. Existing implementers must keep compiling unchanged.

The tracker contract holds the same journey twice. StartLocation and EndLocation are nullable points, and Distance is a nullable line segment with two end points of its own. The interface only declares these properties, so nothing in it ties the segment to the points. A record can start at one place while its segment starts somewhere else, and it looks perfectly normal until somebody compares the numbers.

The comment on Distance already admits half of the awkwardness: the length must be computed from the two end points. That is tolerable in a calculation, but poor when someone is reading a log to find out why a journey looks wrong. A raw segment has to be turned into a length by hand, then checked against two other values. Each service that wants this in a log message has to write the arithmetic and choose its own wording.

I want one method that turns any tracker into a line of name=value pairs. The line says whether the start, current and end points and the geolocation link are set, how many characters the route text has, and how long the segment is. Two further values, startGap and endGap, measure how far each end of the segment lies from the matching point. A gap is more useful than a yes-or-no flag, because a tiny rounding difference and a completely wrong point call for different follow-up.

Take a tracker with StartLocation (0,0), EndLocation (3,4), a Distance from (0,0) to (3,4), and nothing else set. Today the contract offers three separate values and no text. With the new method the line reads start=set, current=none, end=set, geoLocation=none, routeChars=none, length=5, startGap=0, endGap=0. If EndLocation is (6,8) instead, length stays 5 and startGap stays 0, but endGap becomes 5, which is the disagreement I want to see. A reversed segment, from (3,4) to (0,0) against the first pair of points, gives 5 for both gaps, so that mistake has a recognisable pattern too.

The method belongs outside the interface, as an extension. A new abstract member would break every implementer, and there are several: StockDetailCommonBase, JobSlotModel and JobSlotShortDto all implement IBaseTracker, and many other interfaces extend it. A member with a default body would avoid that break, but it is only reachable through the interface type and depends on runtime support that I would have to check. An extension works on all of these types as they are and adds no property that a persistence mapping or serializer could pick up. It sits in the same file because it reads this contract's members and should change along with them.

I am deliberately leaving coordinates out of the text. The points may well describe where a person or vehicle is, and a log is a poor place to keep that. The geolocation id is reduced to set or none, and the route to a character count, which also keeps a long route from flooding a message. Lengths and gaps carry the diagnostic value without giving a position away.

Missing values need to be unambiguous. If Distance is null, length and both gaps read none, and if only EndLocation is null, only endGap does. That matters because 0 means the points agree, and an absent point must never look like agreement. An empty route string gives routeChars=0, which is distinct from none. Numbers use the invariant culture, since a decimal comma would be confusing between comma-separated pairs. Lengths are in the units of the coordinates, not metres, and the comment on Distance should say so.

The method does not judge, write to a logger or throw over a mismatch. Whether a gap of some size is acceptable depends on the service, and this contract has no tolerance to apply. Choosing the log level and the moment to log stays with the caller, so no behaviour changes for code that does not ask for the text. The comments on the start point, the end point and the interface should point readers to the description, because an extension is easy to overlook.

A test should pin the full line for the matching 3-4-5 case, then the shifted end point and the reversed segment. It should also cover a tracker with nothing set, where every value reads none, and one with a segment but no points, where length is a number and both gaps read none. A run under a culture with a decimal comma, using a segment from (0,0) to (0,2.5), should still give length=2.5.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using NpgsqlTypes;
 
@@ -7,7 +8,8 @@
 
 namespace Zennovik.Core.Domain;
 /// <summary>
-/// Tracker members (IBaseTracker) shared among the related services
+/// Tracker members (IBaseTracker) shared among the related services.
+/// For log messages, use <see cref="BaseTrackerDiagnostics.DescribeTracking"/>.
 /// </summary>
 public interface IBaseTracker :
     IKey,
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Coordinates - 2d
+    /// The tracking description reports the gap between this point and the start of Distance.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     /// <summary>
@@ -63,10 +66,14 @@
     /// Z value there has no column here.
     /// </summary>
     public NpgsqlPoint? CurrentLocation { get; set; }
+    /// <summary>
+    /// The tracking description reports the gap between this point and the end of Distance.
+    /// </summary>
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
     /// Distance is a line segment, not a number; the length must be computed from its two end
-    /// points. For example, (0,0) to (3,4) gives 5.
+    /// points. For example, (0,0) to (3,4) gives 5. The tracking description includes this length,
+    /// in the units of the coordinates.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
     /// <summary>
@@ -74,3 +81,38 @@
     /// </summary>
     public Guid? GeoLocationId { get; set; }
 }
+
+/// <summary>
+/// Text for log messages about a tracker
+/// </summary>
+public static class BaseTrackerDiagnostics
+{
+    /// <summary>
+    /// One line of name=value pairs: which positions are set, the length of Distance, and how far
+    /// its two ends lie from StartLocation and EndLocation. A gap of 0 means that they agree; a
+    /// value that cannot be given reads none. Coordinates, the geolocation id and the Route content
+    /// are left out on purpose, so that no position ends up in a log.
+    /// </summary>
+    public static string DescribeTracking(this IBaseTracker tracker)
+    {
+        var distance = tracker.Distance;
+        var routeChars = tracker.Route?.Length.ToString(CultureInfo.InvariantCulture);
+
+        return string.Join(", ",
+            "start=" + Presence(tracker.StartLocation.HasValue),
+            "current=" + Presence(tracker.CurrentLocation.HasValue),
+            "end=" + Presence(tracker.EndLocation.HasValue),
+            "geoLocation=" + Presence(tracker.GeoLocationId.HasValue),
+            "routeChars=" + (routeChars ?? "none"),
+            "length=" + Gap(distance?.Start, distance?.End),
+            "startGap=" + Gap(tracker.StartLocation, distance?.Start),
+            "endGap=" + Gap(tracker.EndLocation, distance?.End));
+    }
+
+    private static string Presence(bool isSet) => isSet ? "set" : "none";
+
+    private static string Gap(NpgsqlPoint? first, NpgsqlPoint? second) =>
+        first is { } a && second is { } b
+            ? Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)).ToString(CultureInfo.InvariantCulture)
+            : "none";
+}
